Group categories in the top-level list show the wrong picture wherever the app draws them from the sub-category image table. Electronics & Computers, for example, ends up with the Cosmetics picture and Health Care & Pharmacies with the Shoes picture. This happens because a category without its own sub-category index falls back to its group index. Every group whose search pulls in sub-categories should be pictured by one of those sub-categories. The group picker's order and its own images must not change, and neither must the interests picker.

The CategoryType enum carries its presentation data in Display attributes, and the summary spells out the rule for images. Description is either "i" or "i,j". The first number is the sort order and the index into CategoryImageResIds. The second is the index into SubCategoryImageResIds, and when it is absent the reader falls back to i for that table too. So every category has a sub-category picture, explicit or not.

The fallback only works for the sub-categories themselves. For the 100-series values, i is their slot in the sub-category table by construction: Clinics is "11" and Computers is "12", and those are the positions of their own pictures. For a group category, i is a position in the group table. Reusing it in the sub-category table lands on whichever sub-category happens to own that slot.

The Description strings in this file make the collisions concrete. Electronics & Computers is "7", and slot 7 of the sub-category table belongs to Cosmetics, whose Description is "7". Health Care & Pharmacies is "10", which is Shoes. Home & Lifestyle is "11", which is Clinics. Recreation & Hobbies is "14", which is Galleries. Retail & Galleries is "15", which is Dentist. Services is "16", which is the slot Department Stores claims as its second index. None of these is deliberate. They are side effects of the fallback.

Some categories already avoid the fallback. Furniture is "9,18" and Lodging is "12,23". Each names its sub-category slot explicitly, and that slot is where it sits in the interests list. So the format already supports the fix: give the affected groups a j.

Choosing j is not guesswork for most of them, because each group already lists its members in ShortName. I take j from one of those members, so the picture is always of something the group's search actually returns:

- Electronics & Computers lists 109, Electronics, which is sub slot 9.
- Fashion & Accessories lists 106, Clothing, slot 6.
- Health Care & Pharmacies lists 111, Clinics, slot 11.
- Home & Lifestyle lists 120, Homewares, slot 20.
- Recreation & Hobbies lists 101, Toys, Games & Hobbies, slot 1.
- Retail & Galleries lists 5, Department Stores. Its second index is 16, so that is the slot.
- Services lists 124, Appliance Services, slot 24. That is the member whose name matches the group's.

Fashion & Accessories is a quieter case. Its fallback slot 8 is Books. That is wrong in the same way, so it gets "8,6".

I considered two alternatives. One is changing the reader so that a missing j means "no sub-category picture". The other is dropping the fallback. Both live outside this enum. They would also change behaviour for every 100-series entry, which relies on the fallback and is correct today. Renumbering i is out of the question: i is also the group picker's sort order and the index into CategoryImageResIds, so moving it would reorder the picker and swap its icons. Only adding a second number keeps every existing result except the wrong pictures.

The edge case that needs care is sorting. The summary calls Description the sort order. The sub-category order probably comes from j where present, as it does for Furniture and Lodging in the interests list. All seven groups I touch have GroupName "0" only, so none of them appears in the interests picker, and giving them a j cannot insert them into that list or move anything in it. In the group picker, the reader keeps using i, which stays as it is. The group picker therefore keeps its order and its CategoryImageResIds pictures exactly.

A few categories remain without a j: All Categories, Causes & Charities, Clubs, Competitions and Distributors. They have no ShortName and no member sub-category. There is no picture in the sub-category table that honestly represents them, and inventing one would be a different kind of guess. I leave them on the fallback and scope the task to groups whose search adds sub-categories. The comment states that rule, so the next group added with a ShortName gets a j from the start.

Two examples show the effect. Today, an offer filed under Electronics & Computers that is shown from SubCategoryImageResIds reads Description "7", finds no second number, and takes slot 7, the Cosmetics picture. With "7,9" it takes slot 9, the Electronics picture, while the group picker still sorts it eighth and shows CategoryImageResIds[7]. Services today falls back to slot 16, the picture Department Stores uses. With "16,24" it shows the Appliance Services picture, and its group picker position 16 is untouched.

Nothing else has to change. No ShortName, GroupName, Prompt or Name changes, and neither do the enum values, which are the server's category ids. The reader already parses "i,j" for other categories, so the new strings use a shape it handles today. The one comment that needs mending is the summary: it presents the fallback as harmless, and it should say that groups with sub-categories name one of them.

A test should read every CategoryType through the same Description parsing. For each entry with a ShortName, it should check two things. First, that the j it resolves equals the first Description number of some member listed in ShortName, following member 5 to its second number 16. Second, that i is unchanged for every group, so the picker order cannot drift. A second check should confirm that no GroupName "0"-only entry changes the interests list.

@@ -9,7 +9,9 @@
     /// in the group picker and "1" in the interests picker, Description is "i" or "i,j", the sort order and the
     /// index into ImageHelper.CategoryImageResIds (i) and SubCategoryImageResIds (j, or i when absent), Prompt
     /// is the search hint ({0} = first name) and ShortName the category ids a group search adds (HomeLifestyle's
-    /// replace its own id).
+    /// replace its own id). Slot i of SubCategoryImageResIds belongs to the sub-category whose Description is
+    /// "i", so the fallback only suits sub-categories: every group whose ShortName lists sub-categories takes
+    /// j from one of them, and only groups without any keep the bare "i".
     /// </summary>
     public enum CategoryType
     {
@@ -27,25 +29,25 @@
         DepartmentStores = 5,
         [Display(Name = "Distributors", GroupName = "0", Description = "6")]
         Distributors = 6,
-        [Display(Name = "Electronics & Computers", GroupName = "0", Description = "7", ShortName = "102,105,109,112")]
+        [Display(Name = "Electronics & Computers", GroupName = "0", Description = "7,9", ShortName = "102,105,109,112")]
         ElectronicsComputers = 7,
-        [Display(Name = "Fashion & Accessories", GroupName = "0", Description = "8", ShortName = "104,106,107,110,121", Prompt = "Shopping for something new {0}?")]
+        [Display(Name = "Fashion & Accessories", GroupName = "0", Description = "8,6", ShortName = "104,106,107,110,121", Prompt = "Shopping for something new {0}?")]
         FashionAccessories = 8,
         [Display(Name = "Furniture", GroupName = "0,1", Description = "9,18")]
         Furniture = 9,
-        [Display(Name = "Health Care & Pharmacies", GroupName = "0", Description = "10", ShortName = "111,113,115,119")]
+        [Display(Name = "Health Care & Pharmacies", GroupName = "0", Description = "10,11", ShortName = "111,113,115,119")]
         HealthCare = 10,
-        [Display(Name = "Home & Lifestyle", GroupName = "0", Description = "11", ShortName = "9,102,117,120,126")]
+        [Display(Name = "Home & Lifestyle", GroupName = "0", Description = "11,20", ShortName = "9,102,117,120,126")]
         HomeLifestyle = 11,
         [Display(Name = "Lodging & Accommodation;Lodging", GroupName = "0,1", Description = "12,23", Prompt = "Where are you staying {0}?")]
         Lodging = 12,
         [Display(Name = "Markets & Fairs", GroupName = "0,1", Description = "13,25")]
         MarketsFairs = 13,
-        [Display(Name = "Recreation & Hobbies", GroupName = "0", Description = "14", ShortName = "100,101,108")]
+        [Display(Name = "Recreation & Hobbies", GroupName = "0", Description = "14,1", ShortName = "100,101,108")]
         RecreationHobby = 14,
-        [Display(Name = "Retail & Galleries", GroupName = "0", Description = "15", ShortName = "5,114")]
+        [Display(Name = "Retail & Galleries", GroupName = "0", Description = "15,16", ShortName = "5,114")]
         RetailGalleries = 15,
-        [Display(Name = "Services", GroupName = "0", Description = "16", ShortName = "103,122,124,127")]
+        [Display(Name = "Services", GroupName = "0", Description = "16,24", ShortName = "103,122,124,127")]
         Services = 16,
 
         [Display(Name = "Art & Craft", GroupName = "1", Description = "0")]
